Off Windows, the startup check for missing printer settings is satisfied as soon as a network printer address is filled in, even when the port is empty or is not a possible port number. The user then only finds out when printing. The printer selection dialog should also open there when the port is missing or unusable. Windows behaviour should stay as it is.

CheckMissingUserSettingOnMachine splits on Helper.IsWindowsOS(). In the branch for other platforms it tests one thing, whether SelectedPrinterNetworkAddress is null, empty or whitespace, and opens the dialog only in that case. The port plays no part, and the comment above the branch says so outright: only the network address matters. Yet the print code in StartPage takes SelectedPrinterNetworkAddress and SelectedPrinterNetworkPort together, so an address alone is only half of what a network printer needs. A half-filled configuration passes the check and the trouble probably surfaces later, with a customer waiting for a ticket.

The port setting is a string, so a plain emptiness test would catch the blank case but let through text such as "abc" or a number like 70000, neither of which can be a port. I therefore want to parse it and require a value from 1 to 65535. I put that in a small private method next to the check instead of changing SelectedPrinterNetworkPort itself, because the print code reads that getter and should keep receiving exactly the stored text. Substituting a default port when the setting is unusable would be another way out, but it would hide the gap and guess at the user's printer, whereas this check exists to ask.

Take an address of "ticketprinter" with an empty port. Today the address test is false, no dialog appears and the method returns. With the port included, parsing the empty string fails, so the dialog opens. With the same address and "9100", nothing opens either before or after. With "70000" the text parses but is above the upper bound, so the dialog opens where today it does not. A null port also fails to parse, so it counts as missing without a separate test. I use the ordinary int.TryParse, which tolerates surrounding spaces, so " 9100 " is still accepted and nobody is prompted over a stray blank.

Both conditions belong in the same if, joined with an or, so that a configuration lacking both address and port still gives a single dialog. The return after it stays, so the Windows printer name checks are still never reached from this branch. The comment there and the description at the top of the file both speak of the address alone and have to mention the port as well. One consequence needs checking: if the printing side treats an empty port as some default, users relying on that will now be asked to fill it in. The print configuration view already shows the stored port in tbIpPort, so that is probably where they would do so.

A test should pin down, off Windows with an address present, that an empty port, "abc", "0" and "65536" each open the dialog once, while "1", "9100" and "65535" do not. It should also confirm that a missing address with a good port still opens it, and that on Windows an empty port by itself changes nothing.

@@ -2,8 +2,8 @@
  * Presents the box office's PIN terminal port, printer names and network printer settings as
  * read-only strings, each getter returning an empty string instead when the configuration
  * reference is null. CheckMissingUserSettingOnMachine reads these values to decide whether to open
- * the printer selection dialog. Off Windows it needs a network printer address; on Windows it
- * needs the printer name that matches the current box office's printer type.
+ * the printer selection dialog. Off Windows it needs a network printer address and a usable port;
+ * on Windows it needs the printer name that matches the current box office's printer type.
  */
 using System;
 using System.Windows;
@@ -88,16 +88,35 @@
         }
 
         /// <summary>
+        /// Lowest and highest number that can be used as the port of a network printer.
+        /// </summary>
+        private const int MinPrinterNetworkPort = 1;
+        private const int MaxPrinterNetworkPort = 65535;
+
+        /// <summary>
+        /// True when the configured network port is a whole number within the valid port range; an
+        /// empty or non-numeric setting is not usable.
+        /// </summary>
+        private bool IsPrinterNetworkPortUsable()
+        {
+            int port;
+            if (!int.TryParse(SelectedPrinterNetworkPort, out port))
+                return false;
+            return port >= MinPrinterNetworkPort && port <= MaxPrinterNetworkPort;
+        }
+
+        /// <summary>
         /// Check Missing User Setting On Machine
         /// </summary>
         internal void CheckMissingUserSettingOnMachine()
         {
-            // Off Windows only the network address matters, and a whitespace-only address counts
-            // as missing, which is stricter than the name checks below; the method returns here
-            // whether or not the dialog was shown.
+            // Off Windows only the network address and port matter. A whitespace-only address
+            // counts as missing, which is stricter than the name checks below, and so does a port
+            // that is no valid port number; the method returns here whether or not the dialog was
+            // shown.
             if (!Helper.IsWindowsOS())
             {
-                if (string.IsNullOrWhiteSpace(SelectedPrinterNetworkAddress))
+                if (string.IsNullOrWhiteSpace(SelectedPrinterNetworkAddress) || !IsPrinterNetworkPortUsable())
                 {
                     SLHelper.ShowSelectPrinterDialog();
                 }
